A recovery test keeps the standard solution amount and the approximated final concentration only as the text the user typed, such as "2,5 mg/L". Nothing in the class turns that text into a number. Any code that needs the amounts for a calculation or a check has to parse the strings itself, with its own rules for commas and units. Each amount should also offer the number its text starts with, or nothing when there is none. That number should stay current when the text changes and after a saved test is loaded. The stored format must not change.

Today the class holds two free-text amounts, `_strStandardSolutionAmount` and `_strApproximatedFinalConc`. Each is a data member with an explicit name and order. Each is reached through a property whose setter only calls `CheckPropertyChanged`. The comment on the standard solution field says outright that nothing in the class parses it. So a recovery test carries values a calculator needs, but only as opaque text. Every consumer that wants a number has to write its own parsing, and two such parsers will sooner or later disagree on something like a decimal comma.

I want one place that reads the leading number of each amount. The obvious alternative is to change the fields to doubles. That would break the stored format: the elements "StandardSolutionAmount" and "ApproximatedFinalConcentration" hold strings today, and saved data depends on that. It would also throw away units and remarks the user typed. So the text stays the source of truth and keeps its data member attributes untouched. The number becomes a derived, read-only view: `StandardSolutionAmountValue` and `ApproximatedFinalConcValue`, both `double?`, with null meaning "the text does not start with a number".

The next question is whether to compute the value in the getter each time or keep it in a field. The class is a property-changed source: every setter goes through the inherited `CheckPropertyChanged`. A binding to the derived value would never hear that it changed if it were computed on the fly. The only notification route the file uses is `CheckPropertyChanged` with a name, a field reference and a value reference. So I keep two private `double?` fields without `DataMember` attributes. After each text setter I recompute the parsed value from the field, not from `value`, and pass it through `CheckPropertyChanged` under the derived property's name. Since it is already called with `double`, `string` and `DateTime?`, it is probably generic, so `double?` should work the same way.

Recomputing from the field matters because of the documented quirk that an empty string over null leaves the field untouched. If I parsed `value`, an empty string set over null would still yield null. That happens to agree here, but reading the field keeps the derived value tied to what is actually stored in every case. Equal values are already ignored by `CheckPropertyChanged`. So typing "5 mg" over "5 ml" changes the text but leaves the number at 5, and no spurious notification is raised for the number.

Deserialization needs its own handling. As the constructor comment says, data-contract deserialization does not run the constructor. Fields without `DataMember` are neither stored nor read, so after loading both derived fields would be null whatever the text says. An `[OnDeserialized]` callback fixes that. `OnDeserializedAttribute` and `StreamingContext` live in System.Runtime.Serialization, which the file already imports. In the callback I assign the fields directly rather than through `CheckPropertyChanged`, because nobody can be listening to an object that is still being built. I give the method a class-specific name so it cannot collide with a callback the base class might declare.

The parser is a private static helper. It trims the text and accepts an optional leading sign. It then takes a run of ASCII digits with at most one separator, either '.' or ','. It stops at the first other character, so units and remarks after the number are ignored. I check '0' to '9' explicitly rather than `char.IsDigit`, because `IsDigit` accepts other Unicode digit sets that invariant parsing would reject. The separator is normalised to '.', and the result is handed to `double.TryParse` with `AllowLeadingSign | AllowDecimalPoint` and `CultureInfo.InvariantCulture`. That makes the outcome independent of the machine's culture. It needs a new using for System.Globalization.

A comma is always read as a decimal separator. Users of a spiking calculator plausibly write "2,5". The price is that a thousands grouping like "1,000" reads as 1. When a second separator appears in the run, as in "1,000.5" or "1.2.3", the text is ambiguous. I return null for it instead of guessing, so a wrong number never looks trustworthy. Text with no digit in the numeric run, such as "-", "ca. 5", an empty string or null, also gives null.

Two worked cases. For "2,5 mg/L" the present code stores the text and offers nothing else. With the new lines the text is stored the same way, the run "2,5" is taken, normalised to "2.5", and `StandardSolutionAmountValue` becomes 2.5 with a change notification. For "approx. 0.1" the text is still stored verbatim, but it starts with a letter, so the value stays null. Likewise "5." parses as 5 and ".5" as 0.5, since `AllowDecimalPoint` accepts a bare leading or trailing point.

Several things stay as they are. All five data members keep their names, orders and flags, so files written before and after are interchangeable. The constructor still sets only `_dblRecovery`, and the derived fields start as null, which is correct because both texts start as null. `Recovery`, `AdditionalInformation` and `DateTimeMeasured` are not involved. The recovery test series declares this type as a known type, and that keeps working unchanged, because the new members carry no `DataMember` attribute and add nothing to the contract.

Two comments become false and need mending. The field comment says nothing in the class parses the amount. The file header describes the amounts only as free text. Both should say that the leading number is read into an unstored value. The ApproximatedFinalConc setter comment about an empty string over null stays true, because the text field behaviour does not change.

Tests should pin down a few things. Setting "2,5 mg/L" gives 2.5, and "0.25" gives 0.25. "1,000.5", "-", "ca. 5" and an empty string over null all give null. Changing "5 mg" to "5 ml" raises a notification for the text but not for the value. A round trip through `DataContractSerializer` of an instance with both texts set yields the same parsed values after reading. The serialized XML contains no element for either derived value. One more test should run the same parsing under a culture with a comma decimal separator to show that the result does not depend on the current culture.

A possible follow-up is to expose the trailing unit text as well. I leave that out, because there is no agreed vocabulary for units in this class, and guessing one would be worse than leaving the text for the user to read.

@@ -3,9 +3,11 @@
  * amounts, a measurement time and a note. Each field is serialized under an explicit element name
  * and order, so renaming a field leaves the stored format unchanged. Property setters go through
  * the inherited CheckPropertyChanged, so an equal value or an empty string over null leaves the
- * field untouched.
+ * field untouched. Each amount also exposes the number its text starts with; that number is
+ * derived from the text, kept up to date on every change and on deserialization, and never stored.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace SolmeRenCalculatorVersion2
@@ -36,8 +38,8 @@
         private DateTime? _dtDateTimeMeasured;
 
         /// <summary>
-        /// Kept as text, so whatever the user typed is stored verbatim; nothing in this class
-        /// parses it.
+        /// Kept as text, so whatever the user typed is stored verbatim; the number the text starts
+        /// with is read into a separate, unstored value (see StandardSolutionAmountValue).
         /// </summary>
         [DataMember(Name = "StandardSolutionAmount",
             Order = 2,
@@ -56,6 +58,17 @@
             IsRequired = false,
             EmitDefaultValue = true)]
         private string _strAdditionalInformation;
+
+        /// <summary>
+        /// Leading number of the standard solution amount text. Not a data member, so it is never
+        /// stored; it is rebuilt from the text after deserialization.
+        /// </summary>
+        private double? _dblStandardSolutionAmountValue;
+
+        /// <summary>
+        /// Leading number of the approximated final concentration text. Not stored either.
+        /// </summary>
+        private double? _dblApproximatedFinalConcValue;
         #endregion
         
 
@@ -92,7 +105,11 @@
         public string StandardSolutionAmount
         {
             get { return _strStandardSolutionAmount; }
-            set { CheckPropertyChanged("StandardSolutionAmount", ref this._strStandardSolutionAmount, ref value); }            
+            set
+            {
+                CheckPropertyChanged("StandardSolutionAmount", ref this._strStandardSolutionAmount, ref value);
+                UpdateStandardSolutionAmountValue();
+            }
         }
         /// <summary>
         /// The approximated final concentration 
@@ -102,7 +119,11 @@
             get { return _strApproximatedFinalConc; }
             // An empty string over null is ignored, so a cleared text box leaves the field null
             // rather than empty.
-            set { CheckPropertyChanged("ApproximatedFinalConc", ref this._strApproximatedFinalConc, ref value); }          
+            set
+            {
+                CheckPropertyChanged("ApproximatedFinalConc", ref this._strApproximatedFinalConc, ref value);
+                UpdateApproximatedFinalConcValue();
+            }
         }
         public DateTime? DateTimeMeasured
         {
@@ -111,6 +132,88 @@
             // is stored.
             set { CheckPropertyChanged("DateTimeMeasured", ref this._dtDateTimeMeasured, ref value); }            
         }
+        /// <summary>
+        /// The number the standard solution amount text starts with, or null when it does not
+        /// start with one. A comma is read as a decimal separator.
+        /// </summary>
+        public double? StandardSolutionAmountValue
+        {
+            get { return _dblStandardSolutionAmountValue; }
+        }
+        /// <summary>
+        /// The number the approximated final concentration text starts with, or null.
+        /// </summary>
+        public double? ApproximatedFinalConcValue
+        {
+            get { return _dblApproximatedFinalConcValue; }
+        }
+        #endregion
+
+        #region Amount Parsing
+        private void UpdateStandardSolutionAmountValue()
+        {
+            // Parse the stored field, not the assigned value, since the setter may have ignored it.
+            double? parsed = ParseLeadingNumber(this._strStandardSolutionAmount);
+            CheckPropertyChanged("StandardSolutionAmountValue", ref this._dblStandardSolutionAmountValue, ref parsed);
+        }
+
+        private void UpdateApproximatedFinalConcValue()
+        {
+            double? parsed = ParseLeadingNumber(this._strApproximatedFinalConc);
+            CheckPropertyChanged("ApproximatedFinalConcValue", ref this._dblApproximatedFinalConcValue, ref parsed);
+        }
+
+        [OnDeserialized]
+        private void OnRecoveryTestDeserialized(StreamingContext context)
+        {
+            // The parsed values are not stored; rebuild them from the text that was read.
+            this._dblStandardSolutionAmountValue = ParseLeadingNumber(this._strStandardSolutionAmount);
+            this._dblApproximatedFinalConcValue = ParseLeadingNumber(this._strApproximatedFinalConc);
+        }
+
+        /// <summary>
+        /// Reads an optional sign, digits and at most one '.' or ',' from the start of the text and
+        /// ignores whatever follows, such as a unit. Returns null when there is no digit or when a
+        /// second separator makes the number ambiguous.
+        /// </summary>
+        private static double? ParseLeadingNumber(string text)
+        {
+            if (text == null)
+                return null;
+
+            string trimmed = text.Trim();
+            int length = 0;
+            if (length < trimmed.Length && (trimmed[length] == '+' || trimmed[length] == '-'))
+                length++;
+
+            bool hasDigit = false;
+            bool hasSeparator = false;
+            while (length < trimmed.Length)
+            {
+                char c = trimmed[length];
+                if (c >= '0' && c <= '9')
+                    hasDigit = true;
+                else if (c == '.' || c == ',')
+                {
+                    if (hasSeparator)
+                        return null;
+                    hasSeparator = true;
+                }
+                else
+                    break;
+                length++;
+            }
+
+            if (!hasDigit)
+                return null;
+
+            string number = trimmed.Substring(0, length).Replace(',', '.');
+            double result;
+            if (double.TryParse(number, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out result))
+                return result;
+            return null;
+        }
         #endregion
     }
 }
